When someone confirms the interactive lookup, every writable mapped property that differs from the chosen external row is replaced, including values already entered on the components by hand. Nothing warns about this beforehand, and the summary only gives a total of values written. Before anything is written, tell the user which existing values would be replaced, and let them replace those, fill only the blank properties, or cancel with nothing written. If no existing value would be replaced, the command should not ask anything extra. When existing values are kept, the summary should say how many.

Once the lookup window closes with OK, the only thing standing between the user and the write is the read proof check. After that ApplyAssignments goes through the mapped properties, and its sole test on the value already there is an ordinal comparison: equal means leave alone, anything else means add the name and value to the collections that are sent. A property that is empty and a property that somebody filled in on purpose are treated exactly alike.

That matters because the two cases carry different risk. Filling an empty property adds information; replacing a filled one destroys it. The summary reports components updated and values written, so a user who has just lost a deliberate entry sees only a slightly larger number. The existing comment says that blanks never overwrite existing data, which shows some care for what is already there, but that care covers only blank incoming values.

Take a component whose Rating holds "150#" while the selected row gives "300#". Today the strings differ, so Rating is queued and becomes "300#" without a word. With the new behaviour the user is told that Rating would go from '150#' to '300#'. Yes gives the same outcome as today, No leaves "150#" in place and counts one kept value, and Cancel ends the command before the write begins.

Now take a second component in the same group whose Rating is empty. Today it receives "300#", and it still does under both Yes and No. It never appears in the question, because nothing is lost there. If every affected property is empty or already equal to the incoming value, the list of replacements is empty, no question appears and the command runs as it does now.

I want the question asked once for the whole run rather than once per property or per component. A selection can hold many components with several mappings each, and a chain of dialogs would soon be clicked through unread. One Yes, No and Cancel message with up to ten examples and a count of the remainder gives enough to decide on. Someone who needs finer control can answer No and deal with the few exceptions individually.

A setting on the profile would be the other obvious route. I decide against it because BridgeConfiguration probably ends up in a saved configuration, so a new member there touches the stored format and the setup screens. It would also be fixed in advance, whereas the right answer depends on what the selected components happen to hold at that moment.

The position of the question is deliberate. It comes after the window is accepted and before readProof is checked with EnsureCurrent. A message box can stay open for a long time, and if the proof were checked first, the external rows could change while the user is thinking and the write would rest on a stale check. Asking first keeps the currency check directly ahead of ApplyAssignments, where it is today.

The list shown must agree with what is written, otherwise the question misleads. The incoming value has a rule of its own: a non-empty StaticValue wins, otherwise the external column is formatted, and a missing column gives null. I move that rule into one helper, ResolveIncoming, used both by the pass that looks for replacements and by the write. That pass also skips properties that are not writable, blank incoming values and ordinal matches, as the write does.

The pass that collects replacements reads the existing values from the component's Values rather than selecting rows again. Those values are read before the window opens, and the dialogs are modal, so they should still be right when the question appears. The write still reads the live row, and its decision to keep a value is taken on that live value. If the two ever disagree, the worst effect on a No answer is a wrong example in the message, not a lost entry.

On what counts as blank, I use IsNullOrWhiteSpace for the existing value, which matches the test already applied to the incoming one. A property holding only spaces is therefore filled when the user answers No, and it is not listed as a replacement. That seems right, since a few spaces are hardly a deliberate entry. A value that differs only in case, such as "cs" against "CS", is listed, because the write compares ordinally and would replace it.

A property missing from Values because it could not be read is looked up as empty, so it does not show in the question. The write then tries the live row inside its existing try block, and an exception there still becomes a warning for that component. On the choice of default button, I make No the default so that pressing Enter by reflex keeps data instead of destroying it. Closing the box counts as Cancel, which is the safest reading of that gesture.

The kept count comes back through an out parameter of ApplyAssignments. InteractiveApplyResult would be the tidier home, but it is declared elsewhere, and one extra number does not justify widening a type other code may use. The count is set to zero before the try block, so it is defined even if locking the document throws. A component whose differing values are all kept queues no names and so does not raise the count of updated components.

Show says that every message has a single OK button, which stops being true of the class as a whole, so I narrow its comment and put the caption in a constant that both kinds of message use. The overview at the top also needs a sentence on the question. Commands.cs calls Run with the document and the configuration; that signature does not move, so the command needs no change.

Tests should pin the mix of cases: one component with "150#", one empty and one already at "300#", all against an incoming "300#". The question should list exactly one replacement. Yes should write two values, No should write one and report one kept, and Cancel should write none and show no summary. A StaticValue mapping over a filled property deserves its own case, as does a selection where nothing is replaced and no question may appear. The dialogs make this awkward to automate, so a manual check inside the host application is probably the realistic route.

@@ -5,7 +5,8 @@
  * class and one section before it picks a profile, asking the user when several apply. It reads
  * the external columns and rows, groups the components by their component-property filter values
  * and narrows the external rows for each group. The groups are then shown in a modal window. On
- * OK, and once any captured read proof is confirmed current, ApplyAssignments writes the changed
+ * OK, the user is asked whether to replace or keep existing values, but only when some would be
+ * replaced. Once any captured read proof is confirmed current, ApplyAssignments writes the changed
  * writable mapped values through the DataLinksManager, and a summary is shown.
  */
 using System;
@@ -158,6 +159,16 @@
         var window = new InteractiveLookupWindow(profile, groups, displayColumns);
         Application.ShowModalWindow(window);
         if (window.DialogResult != true) return;
+        // The question comes before the read proof check, so that the time the user takes to answer
+        // cannot make the check stale. Cancel ends the command with nothing written.
+        var keepExisting = false;
+        var overwrites = FindOverwrites(profile, context, groups);
+        if (overwrites.Count > 0)
+        {
+            var choice = AskOverwrite(overwrites);
+            if (choice == MessageBoxResult.Cancel) return;
+            keepExisting = choice == MessageBoxResult.No;
+        }
         // A read proof that is no longer current, meaning the rows the user reviewed have changed,
         // aborts the command before anything is written.
         try { readProof?.EnsureCurrent(); }
@@ -168,8 +179,9 @@
             return;
         }
 
-        var result = ApplyAssignments(doc, profile, context, groups);
+        var result = ApplyAssignments(doc, profile, context, groups, keepExisting, out var kept);
         var message = $"Interactive lookup complete.\n\nComponents updated: {result.Updated}\nValues written: {result.ValuesWritten}";
+        if (kept > 0) message += $"\nExisting values kept: {kept}";
         if (skipped > 0) message += $"\nSelected non-Plant objects ignored: {skipped}";
         // Skipped properties are listed in sorted order, and only the first 10 warnings are shown,
         // though any warning still switches the icon.
@@ -355,13 +367,59 @@
     }
 
     /// <summary>
+    /// Gives the value a mapping would write for the group's SelectedRow, which must be set. A
+    /// non-empty static value takes precedence over the external column, and a missing column
+    /// yields null.
+    /// </summary>
+    private static string? ResolveIncoming(
+        InteractiveLookupGroup group, string? staticValue, string externalColumn)
+    {
+        if (!string.IsNullOrEmpty(staticValue)) return staticValue;
+        return group.SelectedRow!.TryGetValue(externalColumn, out var raw)
+            ? SyncEngine.FormatExternalValue(raw) : null;
+    }
+
+    /// <summary>
+    /// Describes each non-blank component value that ApplyAssignments would replace with a
+    /// different one. Non-writable properties, blank incoming values and exact matches are left
+    /// out, as they are when writing. Existing values come from the ReadAllValues snapshot.
+    /// </summary>
+    private static List<string> FindOverwrites(
+        BridgeConfiguration profile, ProjectContext context, List<InteractiveLookupGroup> groups)
+    {
+        var result = new List<string>();
+        foreach (var group in groups)
+        {
+            if (group.SelectedRow == null) continue;
+            foreach (var component in group.Components)
+            {
+                var table = context.Db.Tables[component.ClassName];
+                foreach (var mapping in profile.PropertyMappings)
+                {
+                    if (!SyncEngine.IsWritableColumn(context.Project, table, mapping.LocalProperty)) continue;
+                    var incoming = ResolveIncoming(group, mapping.StaticValue, mapping.ExternalColumn);
+                    if (string.IsNullOrWhiteSpace(incoming)) continue;
+                    var existing = component.Values.GetValueOrDefault(mapping.LocalProperty)?.ToString() ?? "";
+                    if (string.IsNullOrWhiteSpace(existing) ||
+                        string.Equals(existing, incoming, StringComparison.Ordinal)) continue;
+                    result.Add($"{component.Tag}: {mapping.LocalProperty} '{existing}' -> '{incoming}'");
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Runs under a document lock and one transaction. Groups without a SelectedRow are skipped,
     /// and each component's row is reopened by its PnPID before the mapped values are compared.
+    /// With keepExisting, only blank properties are filled, and kept counts the differing values
+    /// that were left in place.
     /// </summary>
     private static InteractiveApplyResult ApplyAssignments(
         Document doc, BridgeConfiguration profile, ProjectContext context,
-        List<InteractiveLookupGroup> groups)
-    {
+        List<InteractiveLookupGroup> groups, bool keepExisting, out int kept)
+    {
+        kept = 0;
         var result = new InteractiveApplyResult();
         try
         {
@@ -391,13 +449,8 @@
                             result.SkippedProperties.Add(component.ClassName + "." + mapping.LocalProperty);
                             continue;
                         }
-                        string incoming;
-                        // A non-empty StaticValue takes precedence over the external column. A
-                        // missing column yields null, and blank values are skipped, so blanks
-                        // never overwrite existing data.
-                        if (!string.IsNullOrEmpty(mapping.StaticValue)) incoming = mapping.StaticValue;
-                        else incoming = group.SelectedRow!.TryGetValue(mapping.ExternalColumn, out var raw)
-                            ? SyncEngine.FormatExternalValue(raw) : null!;
+                        // Blank values are skipped, so blanks never overwrite existing data.
+                        var incoming = ResolveIncoming(group, mapping.StaticValue, mapping.ExternalColumn);
                         if (string.IsNullOrWhiteSpace(incoming)) continue;
                         try
                         {
@@ -405,6 +458,11 @@
                             // An existing value that matches exactly (ordinal) is left alone, so
                             // only real changes are sent and counted.
                             if (string.Equals(existing, incoming, StringComparison.Ordinal)) continue;
+                            if (keepExisting && !string.IsNullOrWhiteSpace(existing))
+                            {
+                                kept++;
+                                continue;
+                            }
                             names.Add(mapping.LocalProperty);
                             values.Add(incoming);
                         }
@@ -490,10 +548,28 @@
     private static string Normalize(object? value) =>
         SyncEngine.FormatExternalValue(value)?.Trim() ?? "";
 
-    /// <summary>
-    /// Every message uses the same caption and a single OK button, and only the icon varies.
+    private const string Caption = "External Data Bridge - Interactive Lookup";
+
+    /// <summary>
+    /// Asks once for the whole run, listing at most 10 of the values at stake. Yes replaces them,
+    /// No fills blank properties only, and Cancel or closing the box stops the command. No is the
+    /// default, so that a stray Enter keeps existing data.
+    /// </summary>
+    private static MessageBoxResult AskOverwrite(List<string> overwrites)
+    {
+        var message = $"Existing values that would be replaced: {overwrites.Count}\n\n" +
+            string.Join("\n", overwrites.Take(10));
+        if (overwrites.Count > 10) message += $"\n... and {overwrites.Count - 10} more";
+        message += "\n\nYes: replace the existing values" +
+            "\nNo: keep them and fill blank properties only" +
+            "\nCancel: write nothing";
+        return MessageBox.Show(message, Caption,
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+    }
+
+    /// <summary>
+    /// Every notice uses the same caption and a single OK button, and only the icon varies.
     /// </summary>
     private static void Show(string message, MessageBoxImage image) =>
-        MessageBox.Show(message, "External Data Bridge - Interactive Lookup",
-            MessageBoxButton.OK, image);
+        MessageBox.Show(message, Caption, MessageBoxButton.OK, image);
 }
